When a refresh meets a row whose link was changed locally, the subscriber and the segmentation profile are merged separately. The row can end up joining a pair that neither the local side nor the store ever held. When the local link is kept over a different stored one, nothing tells the caller.

The two keys should be merged as one link. When both sides moved it differently, the local link and local elevation flag should stay, and callers should be able to see the stored link with its flag and settle for either. The serialized form must not change.

Refresh is a three-way merge. It gets the row as it stands, the original it was loaded from and a fresh copy, and a field takes the fresh value only if the current value still matches the original. For scalars that stand alone this is sound. The trouble is that SegmentationProfile_fk and Subscriber_fk go through that test one after the other, each with its own condition, although together they say one thing: this subscriber has this profile.

Take an original that links subscriber 2 to profile 5 and is not elevated. Locally the profile is changed to 7. Meanwhile the store moves the row to subscriber 3, still on profile 5, and sets IsElevated. Under the present lines the profile test fails, since 7 is not 5, so 7 stays. The subscriber test holds, since 2 is 2, so 3 comes in. IsElevated is untouched locally, so it becomes true. The row now links subscriber 3 to profile 7 and is elevated, which nobody asked for on either side.

There is a quieter form of the same gap. If the store moves the row to profile 9 with subscriber 2 while the local side picks 7, the present lines keep 7. That is a fair choice, but the method returns nothing and records nothing. Version is compared on its own and normally follows the fresh row, so the next save probably goes through and writes 7 over 9 without anyone having seen the 9.

So I want two things: one decision for the pair, and a record when that decision sets a stored link aside. The decision has to be made before any assignment, because writing one key changes what a comparison of the pair gives. I compute it at the top of Refresh into takeFreshLink, and both keys are then assigned under that single condition.

A conflict on the pair needs three facts at once: the local link differs from the original, it differs from the fresh one, and the fresh one differs from the original. If the store has not moved the link, a local change is just a local change. If both sides arrived at the same pair, there is nothing to argue about. Only the remaining case is recorded, and in it the local pair stays whole.

IsElevated needs some thought. As a bool it can never conflict by itself: if the local value and the stored value both differ from the original, they are equal to each other. But the flag qualifies a link, and a stored flag that arrives together with a stored link belongs to that link. When the pair is in conflict I therefore leave the local flag alone and keep the stored flag next to the stored keys. When the pair is not in conflict, the flag follows the rule it has today.

With the example above, the new lines leave the row at subscriber 2, profile 7, not elevated, and LinkConflict holds profile 5, subscriber 3, elevated. TakeStoredLink brings the row to exactly that stored state, and KeepLocalLink leaves it as it is and closes the matter. If the store had only set the flag and left the link at 2 and 5, no conflict is recorded and the row becomes 2 and 7, elevated, just as it does now.

I considered having the fresh link win whenever the two sides disagree. That avoids mixed pairs too, but it throws away a local choice that the present rule deliberately protects. Throwing an exception from Refresh is worse, because the base class probably calls it while it works through many rows, and an exception would leave the merge half done. Keeping the local values and exposing the stored ones fits what the method already promises.

The record is a small immutable object instead of loose fields on the row. The base class may well copy rows to keep originals, and an immutable object can be shared by such copies without one row altering another's record. It also gives a simple reading for callers: null means there is nothing to settle.

An open conflict has to survive a second refresh. After the first one the original that comes in is probably the newer stored row, and then the store no longer looks as if it had moved. By the plain three-way test the conflict would vanish unsettled. So while a record is open, the question becomes whether the row agrees with the fresh copy in link and flag. If it does not, the record is renewed with the latest stored values. How soon a kept local link could be reported again after KeepLocalLink depends on when the base advances the original, which I still have to check.

Assignments matter as well. A caller may settle things by hand, by setting the keys, the SegmentationProfile or Subscriber reference, or IsElevated. I do not want any assignment to close the record, since code that knows nothing of the conflict would then silence it. Instead each of these five setters checks afterwards whether the row now equals the stored link and flag, and closes the record only then. The check returns at once when no record is open, so ordinary writes and deserialization do no extra key reads.

A pass with bAutoSyncOnly set is different. It considers only CreateVersion, Pk and Version, and from the program I know that the insert for this row writes IsElevated and the two keys and reads back exactly those three values. Such a pass therefore most likely follows a write of this very row, after which the recorded stored link is out of date. I drop the record there, and the pass still leaves the flag and both keys untouched.

The row is a data contract that exposes its members one by one, so the new property carries no DataMember and the serialized shape stays as it is. A deserialized row starts with no record, which is right, since it has not been through a refresh. TakeStoredLink clears the record before it assigns, because the base helpers probably raise change notifications and a handler should not find a conflict that is already being settled. It writes through the ordinary properties, so the change is tracked like any other.

Tests should pin the mixed example first: 2 and 7 stay together, the flag stays false, and the record shows 5, 3 and true. Next come the cases without a record: an untouched row takes the whole fresh link, a local change with an unmoved store keeps its link and still takes the flag, and two sides that agree record nothing. Then a second refresh with an unsettled record, both ways of settling, settling by assignment in which the last matching value closes the record, and the auto-sync pass that drops it. A serialization round trip should show that an open record leaves the output unchanged.

@@ -14,6 +14,46 @@
 
 namespace WELNETEC.DataAccessLayer
 {
+    /// <summary>
+    /// The link and elevation flag the store held when a refresh kept a different local link.
+    /// Immutable, so copies of a row can share one instance.
+    /// </summary>
+    public sealed class SegmentationLinkConflict
+    {
+        private readonly bool _isElevated;
+        private readonly int _segmentationProfile_fk;
+        private readonly int _subscriber_fk;
+        internal SegmentationLinkConflict(int segmentationProfile_fk, int subscriber_fk, bool isElevated)
+        {
+            _segmentationProfile_fk = segmentationProfile_fk;
+            _subscriber_fk = subscriber_fk;
+            _isElevated = isElevated;
+        }
+        /// <summary>
+        /// The flag that belongs to the stored link, not to the link the row still holds.
+        /// </summary>
+        public bool IsElevated
+        {
+            get
+            {
+                return _isElevated;
+            }
+        }
+        public int SegmentationProfile_fk
+        {
+            get
+            {
+                return _segmentationProfile_fk;
+            }
+        }
+        public int Subscriber_fk
+        {
+            get
+            {
+                return _subscriber_fk;
+            }
+        }
+    }
     [DataContract]
     public class SelectedSegmentationProfile : WelnetecEntity, ISelectedSegmentationProfile
     {
@@ -26,6 +66,7 @@
         private long _version;
         private SegmentationProfile _segmentationProfileRef;
         private Subscriber _subscriberRef;
+        private SegmentationLinkConflict _linkConflict;
         /// <summary>
         /// Shared comparer for sets and dictionaries; it ignores Pk, versions and flags, so two
         /// rows with different Pk values but the same subscriber and profile count as duplicates.
@@ -80,14 +121,21 @@
         }
         /// <summary>
         /// A field takes the fresh value only when NeoCompare.Compare holds between the current
-        /// value and the value in original. With bAutoSyncOnly set, only CreateVersion, Pk and
-        /// Version are considered, and IsDeleted, IsElevated and both foreign keys are left
-        /// unchanged.
+        /// value and the value in original. The two foreign keys are judged together as one link,
+        /// so a merge never joins a pair that neither side holds. When both sides moved the link
+        /// differently, the local link and IsElevated stay and LinkConflict holds the fresh ones.
+        /// With bAutoSyncOnly set, only CreateVersion, Pk and Version are considered, IsDeleted,
+        /// IsElevated and both foreign keys are left unchanged, and an open LinkConflict is
+        /// dropped.
         /// </summary>
         protected override void Refresh(IContextEntity originalEntity, IContextEntity freshEntity, bool bAutoSyncOnly = false)
         {
             var original = (SelectedSegmentationProfile)originalEntity;
             var fresh = (SelectedSegmentationProfile)freshEntity;
+            // Decided before any assignment below, because writing one key changes what a
+            // comparison of the pair gives.
+            _linkConflict = bAutoSyncOnly ? null : FindLinkConflict(original, fresh);
+            var takeFreshLink = !bAutoSyncOnly && _linkConflict == null && HasSameLink(original);
             
             if (NeoCompare.Compare(CreateVersion, original.CreateVersion))
             {
@@ -99,7 +147,8 @@
                 IsDeleted = fresh.IsDeleted;
             }
             
-            if (!bAutoSyncOnly && NeoCompare.Compare(IsElevated, original.IsElevated))
+            // The fresh flag belongs to the fresh link, so it stays out while that link does.
+            if (!bAutoSyncOnly && _linkConflict == null && NeoCompare.Compare(IsElevated, original.IsElevated))
             {
                 IsElevated = fresh.IsElevated;
             }
@@ -109,19 +158,57 @@
                 Pk = fresh.Pk;
             }
             
-            if (!bAutoSyncOnly && NeoCompare.Compare(SegmentationProfile_fk, original.SegmentationProfile_fk))
+            if (takeFreshLink)
             {
                 SegmentationProfile_fk = fresh.SegmentationProfile_fk;
-            }
-            
-            if (!bAutoSyncOnly && NeoCompare.Compare(Subscriber_fk, original.Subscriber_fk))
-            {
                 Subscriber_fk = fresh.Subscriber_fk;
             }
             
             if (NeoCompare.Compare(Version, original.Version))
             {
                 Version = fresh.Version;
+            }
+        }
+        /// <summary>
+        /// Compares through the key properties, so a key held by a cached reference counts too.
+        /// </summary>
+        private bool HasSameLink(SelectedSegmentationProfile other)
+        {
+            return NeoCompare.Compare(SegmentationProfile_fk, other.SegmentationProfile_fk)
+                && NeoCompare.Compare(Subscriber_fk, other.Subscriber_fk);
+        }
+        /// <summary>
+        /// Returns the stored link to report, or null when this row and the store do not disagree.
+        /// </summary>
+        private SegmentationLinkConflict FindLinkConflict(SelectedSegmentationProfile original, SelectedSegmentationProfile fresh)
+        {
+            bool inConflict;
+            if (_linkConflict != null)
+            {
+                // An unsettled conflict stays open until the row agrees with the store, even when
+                // original has caught up with the stored link in the meantime.
+                inConflict = !HasSameLink(fresh) || !NeoCompare.Compare(IsElevated, fresh.IsElevated);
+            }
+            else
+            {
+                inConflict = !HasSameLink(original) && !HasSameLink(fresh) && !original.HasSameLink(fresh);
+            }
+            return inConflict
+                ? new SegmentationLinkConflict(fresh.SegmentationProfile_fk, fresh.Subscriber_fk, fresh.IsElevated)
+                : null;
+        }
+        /// <summary>
+        /// Called after each write to the link or the flag; any other value leaves the conflict
+        /// open, so code that does not know about it cannot hide it.
+        /// </summary>
+        private void CloseLinkConflictWhenMatched()
+        {
+            if (_linkConflict == null) return;
+            if (SegmentationProfile_fk == _linkConflict.SegmentationProfile_fk
+                && Subscriber_fk == _linkConflict.Subscriber_fk
+                && IsElevated == _linkConflict.IsElevated)
+            {
+                _linkConflict = null;
             }
         }
         /// <summary>
@@ -164,6 +251,7 @@
             set
             {
                 SetProperty(ref _isElevated, value, "IsElevated");
+                CloseLinkConflictWhenMatched();
             }
         }
         [DataMember]
@@ -192,6 +280,7 @@
             set
             {
                 SetForeignKey(ref _segmentationProfile_fk, value, ref _segmentationProfileRef, "SegmentationProfile_fk");
+                CloseLinkConflictWhenMatched();
             }
         }
         [DataMember]
@@ -204,6 +293,7 @@
             set
             {
                 SetForeignKey(ref _subscriber_fk, value, ref _subscriberRef, "Subscriber_fk");
+                CloseLinkConflictWhenMatched();
             }
         }
         [DataMember]
@@ -217,6 +307,40 @@
             {
                 SetProperty(ref _version, value, "Version");
             }
+        }
+        /// <summary>
+        /// The stored link that the last refresh set aside in favour of the local one, or null when
+        /// there is nothing to settle. Has no DataMember attribute, so it never leaves with a
+        /// serialized row.
+        /// </summary>
+        public SegmentationLinkConflict LinkConflict
+        {
+            get
+            {
+                return _linkConflict;
+            }
+        }
+        /// <summary>
+        /// Settles an open conflict for the link and flag this row holds now.
+        /// </summary>
+        public void KeepLocalLink()
+        {
+            _linkConflict = null;
+        }
+        /// <summary>
+        /// Settles an open conflict for the stored link, together with the flag stored for it.
+        /// Does nothing when no conflict is open.
+        /// </summary>
+        public void TakeStoredLink()
+        {
+            var stored = _linkConflict;
+            if (stored == null) return;
+            // Cleared first, so nothing that reacts to the writes below sees a conflict that is
+            // already being settled.
+            _linkConflict = null;
+            SegmentationProfile_fk = stored.SegmentationProfile_fk;
+            Subscriber_fk = stored.Subscriber_fk;
+            IsElevated = stored.IsElevated;
         }
         /// <summary>
         /// Has no DataMember attribute, so the referenced object stays out of the data contract and
@@ -231,6 +355,7 @@
             set
             {
                 SetReference(ref _segmentationProfileRef, value, ref _segmentationProfile_fk, "SegmentationProfile");
+                CloseLinkConflictWhenMatched();
             }
         }
         /// <summary>
@@ -246,6 +371,7 @@
             set
             {
                 SetReference(ref _subscriberRef, value, ref _subscriber_fk, "Subscriber");
+                CloseLinkConflictWhenMatched();
             }
         }
     }
